When an action fails repeatedly, for example on a timer or from a background thread, every failure gets its own message box. The boxes pile up, often with the same text, and the user has to dismiss each one.

Failures that arrive while a box is open should wait and appear together in the next one. Repeated messages should be listed once with a count. The number of different messages per box should be limited, five by default and adjustable, with a pointer to the log for the rest.

A single failure should look as it does today, and each failure must still be logged individually.

HandleException ends by queueing one delegate on the UI thread, and that delegate shows one error box for the one exception it captured. Nothing connects one call to the next. Ten failures mean ten queued delegates and ten boxes, regardless of whether the user has dealt with the first.

It is probably worse than a simple queue. ShowStandardErrorBox is most likely modal, and a modal box keeps processing dispatcher work while it is open. A delegate queued in the meantime therefore runs inside the open box and puts a second box on top of it, then a third. For an action that fails on a timer, the user gets a growing stack that may refill faster than it can be closed.

The need is to separate an exception having occurred from a box being shown. I want HandleException to put the exception in a queue and ask the UI thread to report whatever is pending. The report then decides whether a box may open now. If one is already open, the report returns at once, and the report that owns the open box picks up the waiting exceptions after the user closes it.

The simplest alternative is to drop failures while a box is open. That hides information: a second failure with a different cause would only be found in the log, and the user would believe there was one problem. Suppressing only identical texts is better, but ten different messages would still give ten boxes. Collecting and then listing keeps the causes visible and still bounds the number of boxes.

For state I need the pending exceptions and a flag for the open box. The handler can be called from any thread, as the comment above the dispatch says, so the collection has to tolerate concurrent additions; ConcurrentQueue from the standard library does that without a separate lock. The flag is read and written only inside the report, which always runs on the UI thread, so a plain bool is enough. That holds even in the nested case, because the inner report runs on the same thread and sees the value the outer one set.

I considered setting the flag in HandleException and queueing a report only when none is outstanding. That saves a few delegates, but the flag would then be shared between threads, and a report that never ran would leave it set and silence the handler for good. Queueing a report per exception is cheap, and a superfluous one finds either the flag set or the queue empty and shows nothing.

As an example, suppose the message formatter returns "Disk full", "Disk full" and "Access denied" for three failures that arrive while an earlier box is open. Today each one queues its own call to ShowStandardErrorBox, so three more boxes appear, two of them identical. With the new behaviour the three reports return immediately, and once the first box is closed a single box follows with "Disk full (2 times)" on one line and "Access denied" on the next. The order is that of first occurrence, because GroupBy preserves it.

The second example is the limit. Seven pending exceptions with seven different messages produce seven boxes now. With the default limit of five, the next box lists the first five messages and ends with "... and 2 more, see the log". That pointer is honest, since logging happens before the exception is put in the queue, once per call. The number counts different messages rather than exceptions, so a message that repeats within the remainder counts once. I make the limit a settable property next to LogExceptionAsWarning, because a sensible number depends on how long the formatted messages are.

A lone exception needs no special path. It forms one group with a count of one, its text is used without a suffix, and joining a single line adds nothing, so an ordinary message reaches the box as the formatter returned it. Only a limit of zero or less changes that, because then nothing but the closing line remains; that is what such a setting asks for, so I leave it unguarded.

The two message box formatters keep their signatures and are still invoked on the UI thread, which matters if a custom one touches UI state. The message formatter still runs once for each exception, so customised texts also appear in a shared box. The caption formatter can only supply one caption per box, so it gets the first of the collected exceptions. Both facts belong in the documentation of those properties, and the class summary should say that exceptions may be displayed together. HandleException also deserves a remark that the box can come later than the log entry.

Failure inside the report needs care. If a formatter or the message box service throws, the exception still surfaces on the UI thread as it does now, but the flag must not stay set, so I reset it in a finally block. A throwing formatter affects the whole collected group, since the group is formatted as one text. Exceptions whose reports already returned because a box was open would then wait until the next failure triggers a report. I accept that: it requires the message box itself to fail after opening, and those exceptions are already logged.

Two limits remain. The pending queue has no upper bound, so a fast failure loop behind an unattended box keeps its exceptions in memory until the box is closed; today the same loop holds them in queued delegates and open boxes, which is no lighter. Collecting is also per handler instance. If some code creates a new handler for every invocation of an action, its boxes are not combined, and it is worth checking how the handlers are constructed.

A test should use a fake message box service whose show method calls HandleException again before it returns, which imitates a failure behind an open box. It should assert that no call to the service is nested in another, that the second call carries the counted text, and that the log received every exception. Further cases are a single exception giving the plain formatter text, six different messages giving five lines plus "... and 1 more, see the log", and a formatter that throws once, after which the next exception is still displayed.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using LORVIVIO.Base.Logging;
 
 namespace LORVIVIO.Editor
 {
     /// <summary>
     /// Represents a <see cref="IActionExceptionHandler"/> that can be used to log the exception
-    /// and display the details in a message box.
+    /// and display the details in a message box. Exceptions that arrive while a message box is
+    /// still open are collected and displayed together in the next one.
     /// </summary>
     public class LogAndMessageActionExceptionHandler : IActionExceptionHandler
     {
@@ -20,6 +24,16 @@
         /// can be used to find a way of logging and reporting exceptions.
         /// </summary>
         private readonly LORVIVIO.Base.ITypedServiceProvider _typedServiceProvider;
+
+        /// <summary>
+        /// The exceptions that have been logged but not yet displayed to the user.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> _pendingExceptions = new ConcurrentQueue<Exception>();
+
+        /// <summary>
+        /// Indicates whether a message box is currently open. Only used on the UI thread.
+        /// </summary>
+        private bool _isReporting;
         #endregion
 
         #region Properties
@@ -27,6 +41,11 @@
         /// Gets or sets a flag indicating whether the exception should be logged as a warning.
         /// </summary>
         public bool LogExceptionAsWarning { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the maximum number of different messages that are listed in one message box.
+        /// </summary>
+        public int MaxMessagesPerBox { get; set; } = 5;
         #endregion
 
         #region Constructors
@@ -68,12 +87,13 @@
 
         /// <summary>
         /// Gets or sets the formatter that can be used to format the message that is displayed to
-        /// the user.
+        /// the user. It is invoked for every exception, also when several share a message box.
         /// </summary>
         public Func<Exception, string> MessageBoxMessageFormatter { get; set; }
 
         /// <summary>
         /// Gets or sets the formatter that can be used to format the caption of the message box that is displayed to the user.
+        /// When several exceptions share a message box, it is invoked for the first of them.
         /// </summary>
         public Func<Exception, string> MessageBoxCaptionFormatter { get; set; }
         #endregion
@@ -84,6 +104,9 @@
         /// </summary>
         /// <param name="ex">The exception that needs to be handled.</param>
         /// <returns>True if the exception was handled; otherwise, false.</returns>
+        /// <remarks>
+        /// A handled exception is logged right away; its message box follows once no other one is open.
+        /// </remarks>
         public bool HandleException(Exception ex)
         {
             IMessageBoxService messageBoxService = _typedServiceProvider.GetService<IMessageBoxService>();
@@ -106,17 +129,67 @@
             }
 
             // The message box is queued on the UI thread so the handler can be called from any
-            // thread and returns without waiting for the user.
+            // thread and returns without waiting for the user. All exceptions that are pending by
+            // the time it opens share that one message box.
+            _pendingExceptions.Enqueue(ex);
             DispatcherHelper.BeginInvokeOnUI(
-                () => messageBoxService.ShowStandardErrorBox
-                (
-                    MessageBoxMessageFormatter.Invoke(ex),
-                    MessageBoxCaptionFormatter.Invoke(ex)
-                ),
+                () => ReportPendingExceptions(messageBoxService),
                 System.Windows.Threading.DispatcherPriority.Normal);
 
             return true;
         }
+
+        /// <summary>
+        /// Displays the pending exceptions, one message box at a time. Must run on the UI thread.
+        /// </summary>
+        private void ReportPendingExceptions(IMessageBoxService messageBoxService)
+        {
+            // An open message box keeps the dispatcher running, so this method can be re-entered.
+            // The outer call picks up the new exceptions as soon as its message box is closed.
+            if (_isReporting)
+            {
+                return;
+            }
+
+            _isReporting = true;
+            try
+            {
+                while (!_pendingExceptions.IsEmpty)
+                {
+                    List<Exception> exceptions = new List<Exception>();
+                    Exception pending;
+                    while (_pendingExceptions.TryDequeue(out pending))
+                    {
+                        exceptions.Add(pending);
+                    }
+
+                    messageBoxService.ShowStandardErrorBox(
+                        FormatMessage(exceptions),
+                        MessageBoxCaptionFormatter.Invoke(exceptions[0]));
+                }
+            }
+            finally
+            {
+                _isReporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Formats one message for the given exceptions, listing equal messages once with a count.
+        /// </summary>
+        private string FormatMessage(List<Exception> exceptions)
+        {
+            var groups = exceptions.GroupBy(ex => MessageBoxMessageFormatter.Invoke(ex)).ToList();
+            List<string> lines = groups.Take(MaxMessagesPerBox)
+                .Select(g => g.Count() == 1 ? g.Key : g.Key + " (" + g.Count() + " times)")
+                .ToList();
+            if (groups.Count > lines.Count)
+            {
+                lines.Add("... and " + (groups.Count - lines.Count) + " more, see the log");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
         #endregion
     }
 }
